The tutorial and pause tests leave several behaviours unchecked. Leaving the tutorial early is only checked for the FirstTimeTutorial flag. Nobody verifies that the player's saved level comes back, or that the first Back still leaves the tutorial running. The sound toggle is only ever switched off. Restart is not checked for un-freezing time, and pausing through the command route is never followed by a Resume. Dismissing the quit prompt is not checked for leaving the app running. These are the paths a returning player hits, so the suite should pin them down without weakening any existing check.

The test class drives the game through a small set of helpers: `Start`, `RoundTests.StartHome`, `RoundTests.Play`, `Back`, `Click`, `Wait` and `Find`. It reads state from `PlayerPrefs`, `GlobalData`, `LevelManager.LevelNumber`, `Time.timeScale` and `PopUp`. The four existing facts cover the happy paths. Each one stops short of the opposite or follow-up case, so several regressions could slip through unnoticed.

The clearest gap is early exit from the tutorial. `FirstLaunchPlaysTheTutorialAndReturnsToTheSavedLevel` stores a level of 4 and checks that `LevelBeforeTuto` holds it and that `LevelManager.LevelNumber` is 4 again after finishing. `LeavingTheTutorialIsRemembered` never sets a saved level. It only checks that `FirstTimeTutorial` becomes 3 and that the next Play skips the tutorial. A player who backs out of the tutorial after progressing to some level is the case most likely to lose progress. Nothing asserts that their level survives, or that leaving does not count as a played game.

I want a separate fact for that rather than folding it into the existing leaving test. The existing test documents the flag behaviour with no saved level. A second fact with `CurrentLevelNumber` set to 6 documents restoration. I pick 6 instead of reusing 4 so that an accidental hard-coding of the first test's value cannot make both pass.

Under that new fact, `LevelBeforeTuto` should read 6 while the tutorial runs. After the two Backs and `Wait(2)`, `LevelManager.LevelNumber` should be 6, `stat_GamePlayed` should be 0 and `FirstTimeTutorial` should be 3. The next Play should again be outside the tutorial and still on level 6. This mirrors the shape of the finishing test, so the two paths out of the tutorial are held to the same standard.

The existing leaving test also has a weak spot between its two Backs. The comment says the first Back closes the update notice and the second leaves the tutorial. Only the first half is asserted. If the first Back both closed the notice and quit the tutorial, every later assertion would still pass. I add `Assert.True(GlobalData.isInTutorial)` right after the notice closes, in both the old and the new leaving facts. That pins the order the comment describes.

The sound toggle is only ever exercised one way. `PauseResumesRestartsGoesHomeAndTogglesSound` clicks `SoundToggle` once and checks that `isSound` is 0 and `AudioToggle.isOn` is false. A toggle that can only turn sound off would pass. I add a fact that opens pause through `Program.Run("pause", new string[0])` and clicks the toggle twice. After the first click the values are 0 and false, as today. After the second they must be 1 and true.

The same fact closes another gap: the command route into pause is never followed by a Resume. Today only the Back route is checked for `Time.timeScale` going to 0 and returning to 1. The new fact asserts that `Program.Run` also stops time and sets `GlobalData.isInPause`. Resume must bring `Time.timeScale` back to 1, clear the pop-up and clear `isInPause`.

Resume should also be distinguishable from Restart. The pause test proves that Restart replaces the targets, since the old ones compare equal to null. I capture `RoundTests.Targets` before pausing. After Resume I assert that the same targets are still there and still alive, and that the level is still 3. `Assert.Equal` on two arrays compares them element by element, so this works even if `Targets` builds a fresh array on every read.

Restart itself is checked for clearing `isInPause` but not for un-freezing time. Restart is pressed from the pause menu, where `Time.timeScale` is 0. A restart that rebuilt the level but left time frozen would pass every current assertion. I add `Assert.Equal(1, Time.timeScale)` after the restart and mention it in the existing comment above `Click("Restart")`.

The `Back()` that follows in that test is assumed to reopen pause before `Click("Home")`, but nothing says so. I assert `Notification.TYPE.PAUSE` and a `timeScale` of 0 there. Otherwise a failure on Home could really be a failure of Back to pause after a restart.

The Back-order test ends by dismissing EXIT with Back, then pressing Back again and clicking Yes to check `Host.quit`. It never checks that the dismissal itself leaves the app running. It also never checks that the second Back really raised EXIT before Yes was clicked. I add `Assert.False(Host.quit)` after the dismissal and `Assert.Equal(Notification.TYPE.EXIT, PopUp)` before `Click("Yes")`. The final `Assert.True(Host.quit)` now proves that Yes caused the quit and that Back on EXIT did not.

No existing assertion is dropped or loosened. The new facts use only helpers and state the class already uses. The header comment gains a sentence saying that pause is reached both by Back and by `Program.Run`, since the file now leans on both routes.

@@ -1,5 +1,6 @@
 /*
  * Covers the first-launch tutorial, the pause menu and the order in which Back closes things.
+ * The pause menu is reached both by Back during a round and by Program.Run with "pause".
  * Tests call Start directly when the tutorial should run and RoundTests.StartHome when it should
  * be skipped.
  */
@@ -40,12 +41,37 @@
         // stores FirstTimeTutorial 3, so the next Play skips the tutorial.
         Back();
         Assert.False(NewUpdate.isNotificationPopUpOpen);
+        Assert.True(GlobalData.isInTutorial);
         Back();
         Wait(2);
         Assert.Equal(3, PlayerPrefs.GetInt("FirstTimeTutorial"));
         Assert.False(GlobalData.isInTutorial);
         RoundTests.Play();
         Assert.False(GlobalData.isInTutorial);
+    }
+
+    [Fact]
+    public void LeavingTheTutorialKeepsTheSavedLevel()
+    {
+        // Leaving early must not lose progress: a saved level of 6 comes back, and leaving
+        // counts no game played, just like finishing.
+        PlayerPrefs.SetInt("CurrentLevelNumber", 6);
+        Start();
+        RoundTests.Play();
+        Assert.True(GlobalData.isInTutorial);
+        Assert.Equal(6, PlayerPrefs.GetInt("LevelBeforeTuto"));
+        Back();
+        Assert.False(NewUpdate.isNotificationPopUpOpen);
+        Assert.True(GlobalData.isInTutorial);
+        Back();
+        Wait(2);
+        Assert.Equal(3, PlayerPrefs.GetInt("FirstTimeTutorial"));
+        Assert.False(GlobalData.isInTutorial);
+        Assert.Equal(6, LevelManager.LevelNumber);
+        Assert.Equal(0, PlayerPrefs.GetInt("stat_GamePlayed"));
+        RoundTests.Play();
+        Assert.False(GlobalData.isInTutorial);
+        Assert.Equal(6, LevelManager.LevelNumber);
     }
 
     [Fact]
@@ -71,21 +97,52 @@
         Assert.False(Notification.Notify.AudioToggle.isOn);
         var old = RoundTests.Targets;
         // Restart replaces the targets: the old ones compare equal to null, level 3 is rebuilt
-        // with two targets and isInPause is cleared.
+        // with two targets, isInPause is cleared and time runs again.
         Click("Restart");
         Wait(1.5f);
         Assert.False(GlobalData.isInPause);
+        Assert.Equal(1, Time.timeScale);
         Assert.All(old, t => Assert.True(t == null));
         Assert.Equal(2, RoundTests.Targets.Length);
         Assert.Equal(3, LevelManager.LevelNumber);
 
         Back();
+        Assert.Equal(Notification.TYPE.PAUSE, PopUp);
+        Assert.Equal(0, Time.timeScale);
         // Going home from the pause menu closes the pop-up and counts one game played.
         Click("Home");
         Wait(2);
         Assert.Null(PopUp);
         Assert.True(Find("Play").activeInHierarchy);
         Assert.Equal(1, PlayerPrefs.GetInt("stat_GamePlayed"));
+    }
+
+    [Fact]
+    public void SoundToggleSwitchesBackOnAndResumeKeepsTheRound()
+    {
+        RoundTests.StartHome(3);
+        RoundTests.Play();
+        var before = RoundTests.Targets;
+        // Pausing through Program.Run stops time just like Back does.
+        Program.Run("pause", new string[0]);
+        Assert.Equal(Notification.TYPE.PAUSE, PopUp);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GlobalData.isInPause);
+        // The toggle works both ways: the first click turns sound off, the second back on.
+        Click("SoundToggle");
+        Assert.Equal(0, PlayerPrefs.GetInt("isSound"));
+        Assert.False(Notification.Notify.AudioToggle.isOn);
+        Click("SoundToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound"));
+        Assert.True(Notification.Notify.AudioToggle.isOn);
+        // Unlike Restart, Resume keeps the same targets alive on the same level.
+        Click("Resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(PopUp);
+        Assert.False(GlobalData.isInPause);
+        Assert.All(before, t => Assert.True(t != null));
+        Assert.Equal(before, RoundTests.Targets);
+        Assert.Equal(3, LevelManager.LevelNumber);
     }
 
     [Fact]
@@ -106,7 +163,9 @@
         Back();
         Wait(1);
         Assert.Null(PopUp);
+        Assert.False(Host.quit);
         Back();
+        Assert.Equal(Notification.TYPE.EXIT, PopUp);
         Click("Yes");
         Assert.True(Host.quit);
     }
